The soft pen mode keeps what it knows about a stroke in progress as a loose group of board, slide and ink. That grouping is spelled out several times, and the input handlers reach into its parts to add points and to record undo. The handler for a down also mixes starting a stroke with all the details of its look. Please tidy this so that each stroke in progress looks after itself and the handlers read as plain steps. Drawing, stroke appearance, undo entries and everything derived modes rely on must stay as they are.

The mode holds one entry per input id in `_writings`, and each entry is a tuple of `Board`, `Slide` and `Ink`. The tuple type is written out twice on the field line, once with element names and once without, and a matching literal is built at the end of the down handler. Three spellings of one idea is a small cost, but the idea itself, a stroke that is being written, has no name anywhere.

The lack of a name shows in how the entry is used. The move handler goes through `writing.Ink.Stroke.StylusPoints` to append points, and the code that closes a stroke takes `writing.Board`, `writing.Slide` and `writing.Ink` apart to build an `AddElementsOperation`. Both know the inside of the entry. Anyone who changes what a stroke in progress has to remember must visit the field, the down, the move and the close.

The down handler has a second problem. After it ends any open stroke for the id, it reads `InkBoardSettings`, computes a thickness, fills five drawing attributes, wraps the result in an `Ink`, puts that on the slide and registers it. The steps that matter for the life of the stroke, show it and remember it, are at the bottom under the styling. I want those steps to be the visible content of the handler.

So I give the entry a small private class, `Writing`, with two operations: `Append` adds points and `Finish` records the undo entry. The dictionary becomes a `Dictionary<int, Writing>`, the move handler says `writing.Append(ToStrokePoints(e))`, and closing says `writing.Finish()`. The fields are private and readonly, so no handler can reach past those two operations. The comment on why the operation only records, because the ink is already on the slide, moves along with the statement it explains.

A named tuple alias or a plain struct with three properties would cure the repeated type but leave the handlers digging through it. I could also let the constructor of `Writing` put the ink on the slide. I decide against that, because a constructor that changes the slide hides the one visible effect of a down. `slide.Add(ink)` therefore stays in the handler, between creating the ink and registering it, which is also the order today.

The styling goes into a private static `CreateStroke(board, e)`. It fetches the settings, computes the thickness and returns the `Stroke` with the same five attributes. I pass the board and not the settings, so the handler needs no local that only serves the stroke. The settings are still read after `EndWriting(e.Id)`, so finishing an earlier stroke still comes before anything about the new one.

Take a board with `InkThickness` 2 and `InkScale` 1.5. Under the present lines a down computes 3 and sets both `Width` and `Height` to 3, with the color and `IgnorePressure` from the settings and `FitToCurve` true. Under the new lines `CreateStroke` does the same multiplication on the same values and returns a stroke with width and height 3. The handler then wraps it in an `Ink` and adds it to the slide as before.

Now take id 7 with one point in the down and two points in a move. Today the stroke starts with one point, the move appends two, and closing inserts one operation holding that ink. With the new lines `Append` adds the same two points to the same `StylusPoints` collection, so the stroke has three, and `Finish` inserts one operation with the same slide and ink. A move for an id without an entry still fails `TryGetValue` and does nothing.

Two orderings deserve care. The entry must leave the dictionary before the undo operation is inserted, and the `Remove` with its out variable still does that before `Finish` runs. In the move, the points are now converted just before the stroke's collection is looked up instead of just after. Converting reads only the event, so for any ink created here I expect no observable difference.

Other code depends on this class from outside. `PhotoShowsWritingMode` and `InkRecognizationMode` derive from `SoftPenMode`, and the desktop board window creates one directly with `new SoftPenMode()`. Derived modes probably override some input handlers, so I leave the signature of `OnInputMove` alone and add nothing protected or public. `Writing` and `CreateStroke` are private, and the dictionary already was, so no caller can notice the new shape.

A test should pin the behavior and not the new class. A down should put exactly one ink on the slide before any up arrives, with width and height equal to thickness times scale. Moves should grow that same ink, and closing should insert exactly one undo operation. A second down for an open id should give the first stroke its own undo entry and start a separate ink. Two ids written in alternation should keep their points apart, since that is what the per-id entry exists for.

@@ -21,7 +21,7 @@
     /// </summary>
     public class SoftPenMode : Mode, IPenMode
     {
-        private readonly Dictionary<int, (Board Board, Slide Slide, Ink Ink)> _writings = new Dictionary<int, (Board, Slide, Ink)>();
+        private readonly Dictionary<int, Writing> _writings = new Dictionary<int, Writing>();
 
         protected internal override void OnInputDown(Board board, ModeInputEventArgs e)
         {
@@ -30,27 +30,16 @@
             // A down for an id that is still writing first finishes that stroke, so it keeps its
             // own undo entry.
             EndWriting(e.Id);
-            var settings = board.GetSettings<InkBoardSettings>();
-            // Width and height are equal. Example: InkThickness 2 with InkScale 1.5 gives 3.
-            var thickness = settings.InkThickness * settings.InkScale;
-            var stroke = new Stroke(ToStrokePoints(e), new DrawingAttributes
-            {
-                Color = settings.InkColor,
-                Width = thickness,
-                Height = thickness,
-                IgnorePressure = settings.IgnorePressure,
-                FitToCurve = true,
-            });
-            var ink = new Ink(stroke);
+            var ink = new Ink(CreateStroke(board, e));
             slide.Add(ink);
-            _writings[e.Id] = (board, slide, ink);
+            _writings[e.Id] = new Writing(board, slide, ink);
         }
 
         protected internal override void OnInputMove(Board board, ModeInputEventArgs e)
         {
             if (_writings.TryGetValue(e.Id, out var writing))
             {
-                writing.Ink.Stroke.StylusPoints.Add(ToStrokePoints(e));
+                writing.Append(ToStrokePoints(e));
             }
         }
 
@@ -76,10 +65,27 @@
         {
             if (_writings.Remove(id, out var writing))
             {
-                // The ink is already on the slide, so this entry only records the finished stroke
-                // for undo.
-                writing.Board.UndoRedoProvider.Insert(new AddElementsOperation(writing.Slide, new Element[] { writing.Ink }));
+                writing.Finish();
             }
+        }
+
+        /// <summary>
+        /// Builds the stroke from the points of the down, with the look that the board's ink
+        /// settings give at that moment.
+        /// </summary>
+        private static Stroke CreateStroke(Board board, ModeInputEventArgs e)
+        {
+            var settings = board.GetSettings<InkBoardSettings>();
+            // Width and height are equal. Example: InkThickness 2 with InkScale 1.5 gives 3.
+            var thickness = settings.InkThickness * settings.InkScale;
+            return new Stroke(ToStrokePoints(e), new DrawingAttributes
+            {
+                Color = settings.InkColor,
+                Width = thickness,
+                Height = thickness,
+                IgnorePressure = settings.IgnorePressure,
+                FitToCurve = true,
+            });
         }
 
         /// <summary>
@@ -88,6 +94,32 @@
         /// </summary>
         private static StylusPointCollection ToStrokePoints(ModeInputEventArgs e) =>
             new StylusPointCollection(e.GetStylusPoints().Select(point => new StylusPoint(point.X, point.Y, point.PressureFactor)));
+
+        /// <summary>
+        /// 一笔正在写的笔迹，墨迹已经在页面上
+        /// </summary>
+        private sealed class Writing
+        {
+            private readonly Board _board;
+            private readonly Slide _slide;
+            private readonly Ink _ink;
+
+            public Writing(Board board, Slide slide, Ink ink)
+            {
+                _board = board;
+                _slide = slide;
+                _ink = ink;
+            }
+
+            public void Append(StylusPointCollection points) => _ink.Stroke.StylusPoints.Add(points);
+
+            public void Finish()
+            {
+                // The ink is already on the slide, so this entry only records the finished stroke
+                // for undo.
+                _board.UndoRedoProvider.Insert(new AddElementsOperation(_slide, new Element[] { _ink }));
+            }
+        }
     }
 
     /// <summary>
